The order ticket seeds its limit price from the price the user picked on a chart or ladder, rounded to the instrument's rules. Once that limit is edited, there is no way back to the seeded value short of retyping it. The summary also gives no hint of how far the edited limit now sits from the picked price. That makes it easy to send a mistyped limit. The ticket should show, for Limit orders, how far the limit has moved from the rounded selected price. It should also offer a one-click way to restore that price.

Today the constructor computes `ExecutionManualOrderRules.InitialLimit(instrument, price)`, formats it straight into `LimitPriceEditor.Text`, and then forgets it. The only trace of where the limit came from is the header line that prints the raw selected price. That line tells the user to review the rounded limit below. After the first keystroke in the limit field, the window has no value to compare the edit with and no value to go back to.

Refresh rebuilds the summary from `ReadOrder()`. For a Limit order the summary is side, quantity, symbol, type and " @ " plus the limit. Take a selected price of 1.23456 on an instrument where the rounded limit is probably 1.2346, and a user who types 1.2364 by accident. The summary reads "… · Limit @ 1.2364" and nothing marks it as different from what was picked. The user has to compare it by eye with the header line, which shows the unrounded 1.23456.

The first thing I need is to keep the rounded value. I add a private `selectedLimit` field, assigned once in the constructor from the same `InitialLimit` call, and seed the editor from that field. The field is assumed to be a decimal. The call's result is already formatted with `ToString(CultureInfo.InvariantCulture)`, the price passed in is a decimal, and `Create` takes the parsed limit as a nullable decimal, so `InitialLimit` almost certainly returns decimal. That still has to be checked at compile time. The value belongs next to `requestReference`, since both are fixed for the life of the window.

The second part is the restore control. I add a public `ResetLimitButton`, labelled "Use selected price", next to the other public controls. Tests can reach it the same way they reach `SubmitButton`, and it gets the automation id "ExecutionTicketResetLimit" beside the existing Identify calls. For placement, the form loop builds one fixed-width wrapper per field. The natural spot is inside the limit price wrapper, under the editor, so I add it there only when the loop's control is `LimitPriceEditor`. Appending it to the submit/cancel row instead would put it next to the button that sends the order, where it does not belong.

Clicking the button only sets `LimitPriceEditor.Text` back to the invariant-culture text of `selectedLimit`. It deliberately does not call Refresh or touch `Result`. The editor's TextChanged handler already runs Refresh, which rebuilds the summary, revalidates the context and sets Submit's state. Going through that one path means the restored value gets exactly the same checks as a typed one.

Refresh decides when the button is enabled. It must be disabled whenever the limit editor is disabled, which covers Market orders and a missing type selection. So the new condition starts from the `LimitPriceEditor.IsEnabled` value computed on the line just above it. Beyond that, the button is enabled only when the typed text does not already equal the selected limit. Comparing strings would be wrong here: "1.23460" and "1.2346" are the same price but different text. I therefore parse with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture, and disable the button only when the parse succeeds and the value equals `selectedLimit`.

Text that fails to parse leaves the button enabled, and that is the case where it helps most. `ReadOrder` throws, Submit goes disabled and the status shows the parse error, and one click restores a valid limit. `WorkflowForms.ParseDecimal` might accept a few forms that `TryParse` rejects. The worst outcome is a button that stays enabled and rewrites the field to the same number, which is harmless.

The third part is the distance shown in the summary. I add a private `Deviation(decimal limit)` helper right after Refresh. It returns an empty string when `limit - selectedLimit` is zero. Otherwise it returns a parenthesised signed difference followed by the selected limit, for example " (+0.0018 from selected price 1.2346)". Decimal equality ignores scale, so 1.23460 against 1.2346 counts as no deviation.

In the example above, the summary changes from "Buy 1 EURUSD · Limit @ 1.2364" to "Buy 1 EURUSD · Limit @ 1.2364 (+0.0018 from selected price 1.2346)". The quantity and symbol here are only illustrative. If the user types 1.2340 instead, it reads "(-0.0006 from selected price 1.2346)". An untouched ticket reads exactly as it does today, because the helper adds nothing when the values match.

The helper is applied to `order.LimitPrice`, which is what `Create` produced, not the raw text. If the rules round or normalise the typed limit, the summary compares the value that would actually be sent.

Some things stay as they are. The Market branch of the summary still reads " · current market price". `ReadOrder`, `AcceptForTesting`, `Result` and the request reference behave as before. Submit's label and status texts are untouched, and the header line still shows the raw selected price. The workspace's construction of the window and its read of `window.Result` compile and behave exactly as before. The new button changes nothing about which review is produced.

A test should pin down several things. A fresh Limit ticket has the reset button disabled and a summary with no deviation suffix. After typing a different limit, the button is enabled and the summary carries the signed difference. Clicking the button restores the original text, disables the button again and removes the suffix. Switching to Market disables the button. Unparseable limit text leaves the button enabled, and clicking it re-enables Submit when the context is otherwise valid.

@@ -23,6 +23,11 @@
     /// even if Submit is pressed again after an error.
     /// </summary>
     private readonly string requestReference = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// The rounded limit derived from the selected price, kept so the ticket can show how far an
+    /// edited limit has moved from it and restore it on request.
+    /// </summary>
+    private readonly decimal selectedLimit;
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap },
         summary = new() { TextWrapping = TextWrapping.Wrap, FontSize = 15 };
     public ComboBox SideSelector { get; } = new() { MinWidth = 190 };
@@ -31,6 +36,10 @@
     public TextBox LimitPriceEditor { get; } = new() { MinWidth = 190 };
     public Button SubmitButton { get; } = new() { Content = "Submit order", IsDefault = true };
     public Button CancelButton { get; } = new() { Content = "Cancel", IsCancel = true };
+    public Button ResetLimitButton { get; } = new()
+    {
+        Content = "Use selected price", Margin = new Thickness(0, 6, 0, 0)
+    };
     public ExecutionManualOrderReview? Result { get; private set; }
     public string StatusText => status.Text;
 
@@ -67,8 +76,8 @@
         OrderTypeSelector.SelectedItem = OrderType.Limit;
         VolumeEditor.Text = ExecutionManualOrderRules.InitialVolume(instrument)
             .ToString(CultureInfo.InvariantCulture);
-        LimitPriceEditor.Text = ExecutionManualOrderRules.InitialLimit(instrument, price)
-            .ToString(CultureInfo.InvariantCulture);
+        selectedLimit = ExecutionManualOrderRules.InitialLimit(instrument, price);
+        LimitPriceEditor.Text = selectedLimit.ToString(CultureInfo.InvariantCulture);
         var panel = new StackPanel { Margin = new Thickness(22) };
         panel.Children.Add(Text("New order · " + context.Symbol, 23));
         panel.Children.Add(Text(connection.Provider + " · " + connection.Environment
@@ -91,6 +100,8 @@
             var wrapper = new StackPanel { Width = 255, Margin = new Thickness(0, 0, 12, 12) };
             wrapper.Children.Add(Text(label, 12));
             wrapper.Children.Add(control);
+            // The restore button sits under the limit editor it acts on.
+            if (ReferenceEquals(control, LimitPriceEditor)) wrapper.Children.Add(ResetLimitButton);
             fields.Children.Add(wrapper);
         }
         panel.Children.Add(fields);
@@ -106,6 +117,7 @@
         panel.Children.Add(buttons);
         IntegrationControls.Identify(SubmitButton, "ExecutionTicketSubmit");
         IntegrationControls.Identify(CancelButton, "ExecutionTicketCancel");
+        IntegrationControls.Identify(ResetLimitButton, "ExecutionTicketResetLimit");
         // The ScrollViewer keeps every field and both buttons reachable when the window is shrunk
         // to its minimum size.
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -127,6 +139,10 @@
                 SubmitButton.IsEnabled = false;
             }
         };
+        // Restoring the text goes through TextChanged, so Refresh revalidates the restored limit
+        // exactly like a typed one.
+        ResetLimitButton.Click += (_, _) =>
+            LimitPriceEditor.Text = selectedLimit.ToString(CultureInfo.InvariantCulture);
         CancelButton.Click += (_, _) => Close();
         owner.ThemeChanged += OnTheme;
         owner.PositionActionStateChanged += Refresh;
@@ -172,13 +188,20 @@
         // Only a Limit order enables the price editor; a missing selection disables it.
         LimitPriceEditor.IsEnabled = OrderTypeSelector.SelectedItem is OrderType type
             && type == OrderType.Limit;
+        // Restoring is offered only for an enabled limit that differs from the selected price;
+        // text that does not parse counts as different, so a broken limit can be restored.
+        ResetLimitButton.IsEnabled = LimitPriceEditor.IsEnabled
+            && !(decimal.TryParse(LimitPriceEditor.Text, NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out var typedLimit)
+                && typedLimit == selectedLimit);
         try
         {
             var order = ReadOrder();
             summary.Text = order.Side + " " + order.Quantity.ToString(CultureInfo.InvariantCulture)
                 + " " + order.Symbol + " · " + order.Type
                 + (order.LimitPrice is { } limit
-                    ? " @ " + limit.ToString(CultureInfo.InvariantCulture) : " · current market price");
+                    ? " @ " + limit.ToString(CultureInfo.InvariantCulture) + Deviation(limit)
+                    : " · current market price");
             // This runs after the summary is written, so a failed context check keeps the order
             // summary visible while the status shows the error.
             owner.ValidateManualOrderContext(context, true);
@@ -195,6 +218,19 @@
         SubmitButton.Content = "Submit " + SideSelector.SelectedItem + " order";
     }
 
+    /// <summary>
+    /// Describes how far a limit sits from the rounded selected price, or nothing when the two
+    /// are equal, for example " (+0.0018 from selected price 1.2346)".
+    /// </summary>
+    private string Deviation(decimal limit)
+    {
+        var difference = limit - selectedLimit;
+        if (difference == 0) return string.Empty;
+        return " (" + (difference > 0 ? "+" : "-")
+            + Math.Abs(difference).ToString(CultureInfo.InvariantCulture)
+            + " from selected price " + selectedLimit.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
     private void OnTheme(StudioThemeMode theme) => StudioTheme.Install(this, theme);
 
     /// <summary>
